Controller answers that arrive while a checkout side is still loading never reach the new rows. They find no match, or only update rows about to be replaced, so the fresh screen shows points without values already received. Loads can also overlap: if the earlier one finishes last, its rows replace those of the plant chosen later.

Answers received during a load should show in the rows that load brings, and an older load must not overwrite newer rows. Every load that reads successfully must still report completion, and a failed read must surface as today.

The handler for PointPropertiesReceieved queues a UI step that walks the chosen list and updates the rows whose DataPointId equals the answer's PointId. That step runs once. If the row is not in the list at that moment, the loop does nothing and the answer is gone. The comment in the constructor admits as much: answers for rows not loaded yet match nothing and are lost.

Load makes this window real. It reads on a background task and only later, on the UI thread, clears both lists and adds the new row objects. Everything that arrives in between is applied either to an empty list or to old row objects that the Clear call is about to throw away. The replacement rows are built from what the read functions return, so they know nothing of such an answer.

Take a first load whose read returns point 7, with an answer for point 7 arriving before the read finishes. Under the present lines the UI step looks through an empty list, updates nothing, and then AddRange puts in a row 7 without the answer. What I want is that the same answer is applied again once row 7 exists, so the row carries it when onLoaded runs.

The second weakness sits in the same method. Nothing ties a finished read to the order in which loads were started. Suppose Load is called for controller 3 and plant 10, then for controller 3 and plant 11, and the second read finishes first. Today the lists get plant 11's rows and then plant 10's, while PlantId already says 11. Keeping answers for a load only makes sense if the rows of the newest load are the ones that stay, so both belong to one change.

I give each load a number, starting at 1, and remember the number of the load whose rows are shown, starting at 0. A finished load replaces the rows only if its number is higher than the shown one. In the example, load 2 passes because 2 is greater than 0, and load 1 then fails the check because 1 is not greater than 2, so plant 11's rows stay.

The stricter rule would be to drop a load as soon as a newer one has started. I decide against it. If the newer read then failed, the good rows of the earlier one would have been discarded for nothing, and the screen would keep something older still. Comparing with what is shown lets an earlier load that finishes first appear as it does today, and blocks only the step backwards.

For the answers, the code already suggests a simple form. The handler picks the list object up front, and Load clears and refills that same object, so the lookup can be run again later and will see whatever rows are current. I therefore turn the loop into an action, run it at once as now, and keep it in a list if any load is running. Keeping the action and not the bare model also leaves the point type conversion on the thread that raises the event, so an answer that cannot be converted fails where it fails now.

I replay the kept actions in arrival order and do not reduce them to one per point. Two answers for the same point then end with the later one, and I need not assume that a single Update call overwrites everything an earlier one set, which I would have to check in the view model. A kept answer may be slightly older than the read itself. I accept that, since the answers are values from the controller and the read functions probably return stored data.

With overlapping loads the kept answers must survive the first one that finishes, because the later load brings new row objects that need them too. So I count running loads and empty the list only when the count returns to zero. The list and the shown number are touched only in UI steps. The count and the load number change through Interlocked, because Load runs on whatever thread the caller uses. An answer whose UI step runs after the last load has ended finds the new rows directly, so there is no gap between keeping and applying.

A read that throws needs care, as otherwise the count would never reach zero and answers would pile up for as long as the presenter lives. I catch around the two reads, queue a UI step that ends the load, and rethrow, so the background executor still receives the exception. Rows and onLoaded are left alone in that case, which is also what happens today when a read throws before the UI step is queued.

The completion callback needs a decision for a load that arrives too late. The input and output presenters both pass through Load, and a screen behind them may be waiting for its callback, so skipping it is a risk. I call onLoaded for every load whose reads succeed, even if its rows are not used; at that point the lists hold rows from a newer load. ControllerId and PlantId are still recorded at the start of Load, because the read functions may depend on them.

A test should hold back the read, raise an answer for a row it returns, release it, and check that the row is updated before onLoaded runs. A second should finish two loads in reverse order and check that the newer rows remain and both callbacks run. A third should let one read throw, then confirm that the exception still comes out and that an answer raised afterwards is not replayed into a later load. An overlapping pair with an answer in between, finishing in order, pins down that the second set of rows gets it as well.

@@ -4,11 +4,14 @@
  * controller and plant ids that UpdatePinStatus sends later, so a pin set before the first Load
  * sends zero for both ids. Answers from the coordinator's PointPropertiesReceieved event go to the
  * parameter list or the point list according to the point's database type. This class changes the
- * lists only inside UITaskExecutor callbacks.
+ * lists only inside UITaskExecutor callbacks. Answers that come in while a Load is running are
+ * also kept and applied again to the rows which that Load brings. When loads overlap, the rows of
+ * the load that started last stay, whatever the order in which the loads finish.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.ICS.Core;
 using Honeywell.CPOpen.Tool.ICS.Core.Common;
@@ -33,14 +36,35 @@
         /// </summary>
         private readonly PositionType _positionType;
 
+        /// <summary>
+        /// Answers received while a load is running, in order of arrival. Each action looks up the
+        /// current rows when it runs. Used only on the UI thread.
+        /// </summary>
+        private readonly List<Action> _answersDuringLoad = new List<Action>();
+
+        /// <summary>
+        /// Number of the load that started last. The first load has number 1.
+        /// </summary>
+        private int _lastLoadNumber;
+
+        /// <summary>
+        /// Number of the load whose rows are in the lists, or 0. Used only on the UI thread.
+        /// </summary>
+        private int _shownLoadNumber;
+
+        /// <summary>
+        /// Loads that have started and not yet ended.
+        /// </summary>
+        private int _loadsRunning;
+
         protected FCPointSummaryPresenterBase(IFCPointSummaryCoordinator coordinator, PositionType positionType)
         {
             Coordinator = coordinator;
             _positionType = positionType;
             PointViewModels = new List<FCPointSummaryViewModel>();
             ParameterViewModels = new List<FCPointSummaryViewModel>();
-            // The handler is attached once, here. Answers for rows that are not loaded yet match
-            // nothing and are lost.
+            // The handler is attached once, here. Answers for unknown rows are lost unless a load
+            // is running that may bring those rows.
             Coordinator.PointPropertiesReceieved += OnPointPropertiesReceived;
         }
 
@@ -68,27 +92,63 @@
 
         /// <summary>
         /// Reads the rows off the calling thread and puts them in the lists on the UI thread,
-        /// then calls onLoaded there.
+        /// then calls onLoaded there. Rows of a load that finishes after a newer one are not used,
+        /// but its onLoaded is still called.
         /// </summary>
         protected void Load(int controllerId, int plantId, Func<IEnumerable<PointEntityModel>> readPoints, Func<IEnumerable<PointEntityModel>> readParameters, Action onLoaded)
         {
             ControllerId = controllerId;
             PlantId = plantId;
+            int loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+            Interlocked.Increment(ref _loadsRunning);
             // Both reads finish on the background task before the UI step runs, so the two lists
             // are replaced together and never show new points beside old parameters.
             BackgroundTaskExecutor.Execute(() =>
             {
-                List<FCPointSummaryViewModel> points = readPoints().Select(FCPointSummaryViewModel.From).ToList();
-                List<FCPointSummaryViewModel> parameters = readParameters().Select(FCPointSummaryViewModel.From).ToList();
-                UITaskExecutor.Execute(() =>
+                List<FCPointSummaryViewModel> points;
+                List<FCPointSummaryViewModel> parameters;
+                try
                 {
-                    PointViewModels.Clear();
-                    PointViewModels.AddRange(points);
-                    ParameterViewModels.Clear();
-                    ParameterViewModels.AddRange(parameters);
-                    onLoaded?.Invoke();
-                });
+                    points = readPoints().Select(FCPointSummaryViewModel.From).ToList();
+                    parameters = readParameters().Select(FCPointSummaryViewModel.From).ToList();
+                }
+                catch
+                {
+                    // A failed load must end too, or answers would be kept forever.
+                    UITaskExecutor.Execute(() => EndLoad());
+                    throw;
+                }
+                UITaskExecutor.Execute(() => ShowLoad(loadNumber, points, parameters, onLoaded));
             });
+        }
+
+        private void ShowLoad(int loadNumber, List<FCPointSummaryViewModel> points, List<FCPointSummaryViewModel> parameters, Action onLoaded)
+        {
+            // A load that started earlier but finishes later must not replace newer rows.
+            if (loadNumber > _shownLoadNumber)
+            {
+                _shownLoadNumber = loadNumber;
+                PointViewModels.Clear();
+                PointViewModels.AddRange(points);
+                ParameterViewModels.Clear();
+                ParameterViewModels.AddRange(parameters);
+                foreach (Action applyAnswer in _answersDuringLoad)
+                {
+                    applyAnswer();
+                }
+            }
+            EndLoad();
+            onLoaded?.Invoke();
+        }
+
+        private void EndLoad()
+        {
+            // Another running load brings new rows that need the same answers, so they are dropped
+            // only when no load is left.
+            if (Interlocked.Decrement(ref _loadsRunning) == 0)
+            {
+                _answersDuringLoad.Clear();
+            }
         }
 
         private void OnPointPropertiesReceived(object sender, EventArgs<PointEntityModel> e)
@@ -100,7 +160,7 @@
             // The list object is chosen now, but Load clears and refills that same object, so the
             // lookup inside the UI callback sees the rows that are current when it runs.
             List<FCPointSummaryViewModel> rows = isParameter ? ParameterViewModels : PointViewModels;
-            UITaskExecutor.Execute(() =>
+            Action applyAnswer = () =>
             {
                 // Rows are matched by id alone within the chosen list. A point shown in two rows
                 // updates both, and an unknown id changes nothing.
@@ -108,6 +168,14 @@
                 {
                     row.Update(e.Value);
                 }
+            };
+            UITaskExecutor.Execute(() =>
+            {
+                if (Volatile.Read(ref _loadsRunning) > 0)
+                {
+                    _answersDuringLoad.Add(applyAnswer);
+                }
+                applyAnswer();
             });
         }
     }
